When I switch users in the privilege window, the grids keep the previous user's grants until the new lookup ends, or for good if it fails. A slow earlier lookup can also overwrite a later one. A revoke could then take a role read from one user's row away from another user. The grids should only ever hold grants of the currently chosen user, and be empty, with no leftover status, until that lookup succeeds. The GRANT or REVOKE completion message should also stay visible beside the reload's result, including when that reload fails.

Load_Click takes the user from UserCombo, awaits GetUserRolesAsync and then GetObjectPrivsAsync, and assigns both grids only once both calls have succeeded. The comment there states the consequence openly: a failure keeps the previous user's rows on screen. That is harmless in a read-only view, but Revoke_Click reads the user from UserCombo and the role from the selected RoleGrid row. As soon as the combo and the grid describe different users, those two values no longer belong together.

There are two ways to reach that state. The plain one is choosing another user and having the lookup fail, or simply not having finished yet. The other is a race: UserCombo_SelectionChanged starts Load_Click without waiting for any lookup already under way, and nothing in the method checks whether its answer is still wanted. Whichever lookup finishes last fills the grids, regardless of which was started last.

Take users HR and APP. I choose HR, whose lookup is slow, then APP, whose lookup is fast. Under the present lines APP's rows appear, then HR's result arrives and replaces them, and the status begins with "HR — 롤" while the combo says APP. Selecting HR's CONNECT row and revoking it calls RevokeRoleAsync with APP and CONNECT. If APP happens to hold CONNECT as well, the wrong account loses it. The confirmation does name the user, but I don't want to rely on someone spotting that.

With the new lines, choosing APP empties both grids and raises _loadSeq, so HR's lookup holds an outdated number. When it returns it compares that number with the field and leaves without touching the grids or the status. APP's rows are the only ones that can appear, and the status begins with "APP — 롤".

I considered making Revoke_Click compare the user in the selected row with the combo, but I would have to rely on what UserPrivInfo carries, and the view would still be misleading. Remembering the loaded user and refusing a revoke on a mismatch has the same drawback: the screen would go on showing one person's grants under another person's name. Clearing on selection change removes the mismatch at its source, so the revoke logic itself can stay as it is.

A cancellation token would be the other usual answer to overlapping lookups. The service calls here take only a user name, so a token could not reach them without changing the interface, and the result would still need a check after each await. A counter does that job alone. All of these handlers should resume on the window's UI thread, since they touch controls after awaiting, so a plain int is enough and needs no locking.

Clearing has to happen in the selection handler and not at the start of every lookup. The load handler and the reload after a grant or revoke look up the selected user again, and for the same user the old rows are still about the right person. Keeping them avoids a flicker, and if a refresh fails the user still has something correct in kind, if possibly out of date. So only a change of selection empties the grids.

The selection can also become empty, or hold something other than a string. Today the handler returns silently and the old rows stay. ClearGrants runs before that test, so the grids empty there too. It also raises the counter, otherwise a lookup still in flight would refill them with nobody chosen, and it empties the status, because an abandoned lookup would leave "조회 중..." standing forever. When a user is chosen, the new lookup writes its own status immediately afterwards.

The second weakness lies in how grant and revoke report their outcome. Both write a completion text and then call Load_Click, which overwrites it with "조회 중..." before its first await gives up control, so the text is practically never seen. Worse, if the grant succeeds and the reload fails, the status holds only "오류: " and the exception message, which reads as if the grant itself had failed. Someone may well repeat an operation that has already gone through.

I therefore move the lookup into LoadGrantsAsync, which takes the completion text and keeps it in front of each status it writes. After granting CONNECT to HR, with two roles and five object privileges found, the present status ends as "HR — 롤 2개, 오브젝트 권한 5개". The new one ends as "GRANT CONNECT TO HR 완료 · HR — 롤 2개, 오브젝트 권한 5개". If the reload throws "timeout", it reads "GRANT CONNECT TO HR 완료 · 오류: timeout" instead of only "오류: timeout". An ordinary load passes an empty notice and keeps its current texts.

A grant can also finish after the user has moved to somebody else. The reload then looks up whoever is selected now, as it does today, and since the notice carries the name of the user it concerns, the combined line stays truthful. If nobody is selected, the notice is shown alone. Starting yet another lookup drops the notice, which seems right because it belongs to a finished action. Awaiting the reload inside the try block does not blur errors either, since LoadGrantsAsync handles its own service failures.

Tests would need a fake service whose tasks complete on demand. One should choose HR and then APP, complete APP first and HR second, and check that the grids and status still describe APP; a variant lets HR fail late and expects no error text. Another should fail APP's lookup and expect empty grids. A third should grant successfully, fail the reload and look for both the completion text and the error. One visible side effect is that an outdated lookup stops after its first answer, so the object-privilege query is no longer sent for it.

@@ -1,8 +1,10 @@
 /*
  * Lets a user inspect and change the role grants of a database user through IPrivManagerService.
- * The constructor starts filling the user and role combos without awaiting it. Choosing a user, or
- * finishing a grant or revoke, reruns Load_Click, which fills the role and object-privilege grids
- * for that user. Every service failure is caught and written to StatusText.
+ * The constructor starts filling the user and role combos without awaiting it. Choosing a user
+ * empties the role and object-privilege grids and looks that user up; finishing a grant or revoke
+ * looks the chosen user up again. The grids only ever hold rows of the user chosen in UserCombo.
+ * Every service failure is caught and written to StatusText, except that of a lookup which a newer
+ * one has replaced; that one is dropped.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,6 +17,10 @@
     public partial class PrivManagerWindow : Window
     {
         private readonly IPrivManagerService _svc;
+
+        // Number of the newest lookup. A lookup that finds another number here after an await is
+        // outdated and must leave the grids and the status alone.
+        private int _loadSeq;
 
         public PrivManagerWindow(IPrivManagerService svc)
         {
@@ -43,32 +49,62 @@
         }
 
         private async void Load_Click(object sender, RoutedEventArgs e)
+            => await LoadGrantsAsync(string.Empty);
+
+        /// <summary>
+        /// Looks up the chosen user and fills both grids. A non-empty notice tells what a grant or
+        /// revoke has just done; it stays in front of every status that this lookup writes.
+        /// </summary>
+        private async Task LoadGrantsAsync(string notice)
         {
-            // The combo items are expected to be strings; an empty selection or another item type
-            // returns silently.
-            if (UserCombo.SelectedItem is not string user) return;
-            StatusText.Text = "조회 중...";
+            // The combo items are expected to be strings; with an empty selection or another item
+            // type there is nothing to look up, and only the notice is shown.
+            if (UserCombo.SelectedItem is not string user)
+            {
+                if (notice.Length > 0) StatusText.Text = notice;
+                return;
+            }
+            string lead = notice.Length > 0 ? notice + " · " : string.Empty;
+            int seq = ++_loadSeq;
+            StatusText.Text = lead + "조회 중...";
             try
             {
                 var roles = await _svc.GetUserRolesAsync(user);
+                if (seq != _loadSeq) return;
                 var objPrivs = await _svc.GetObjectPrivsAsync(user);
-                // Both grids are replaced only after both calls succeed, so a failure keeps the
-                // previous user's rows on screen.
+                if (seq != _loadSeq) return;
+                // Both grids are replaced only after both calls succeed, so a failed refresh keeps
+                // the rows that were loaded earlier for the same user.
                 RoleGrid.ItemsSource = roles;
                 ObjPrivGrid.ItemsSource = objPrivs;
-                StatusText.Text = $"{user} — 롤 {roles.Count}개, 오브젝트 권한 {objPrivs.Count}개";
+                StatusText.Text = lead + $"{user} — 롤 {roles.Count}개, 오브젝트 권한 {objPrivs.Count}개";
             }
             catch (System.Exception ex)
             {
-                StatusText.Text = "오류: " + ex.Message;
+                if (seq != _loadSeq) return;
+                StatusText.Text = lead + "오류: " + ex.Message;
             }
         }
 
         /// <summary>
-        /// Choosing a user loads that user's grants at once by reusing the click handler.
+        /// Empties both grids and the status, and makes any lookup still running outdated.
         /// </summary>
-        private void UserCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
-            => Load_Click(this, new RoutedEventArgs());
+        private void ClearGrants()
+        {
+            _loadSeq++;
+            RoleGrid.ItemsSource = null;
+            ObjPrivGrid.ItemsSource = null;
+            StatusText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Choosing a user removes the previous user's rows and loads the new user's grants at once.
+        /// </summary>
+        private async void UserCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ClearGrants();
+            await LoadGrantsAsync(string.Empty);
+        }
 
         private async void Grant_Click(object sender, RoutedEventArgs e)
         {
@@ -80,10 +116,8 @@
             try
             {
                 await _svc.GrantRoleAsync(user, role);
-                StatusText.Text = $"GRANT {role} TO {user} 완료";
-                // The reload sets its own status, so this message is replaced by the role and
-                // privilege counts once the lookup ends.
-                Load_Click(this, new RoutedEventArgs());
+                // The reload looks up whoever is chosen by now, so the notice names its own user.
+                await LoadGrantsAsync($"GRANT {role} TO {user} 완료");
             }
             catch (System.Exception ex) { StatusText.Text = "오류: " + ex.Message; }
         }
@@ -91,15 +125,15 @@
         private async void Revoke_Click(object sender, RoutedEventArgs e)
         {
             if (UserCombo.SelectedItem is not string user) return;
-            // The role to revoke comes from the selected RoleGrid row, not from RoleCombo.
+            // The role to revoke comes from the selected RoleGrid row, not from RoleCombo. The row
+            // belongs to this user, because a change of user empties the grid.
             if (RoleGrid.SelectedItem is not UserPrivInfo sel) return;
             if (MessageBox.Show(Themes.L.F("Win_PrivManager_RevokeConfirm_Message", "{0}에서 {1} 롤을 회수하시겠습니까?", user, sel.GrantedRole),
                 Themes.L.T("Win_PrivManager_RevokeConfirm_Title", "롤 회수"), MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
             try
             {
                 await _svc.RevokeRoleAsync(user, sel.GrantedRole);
-                StatusText.Text = $"REVOKE {sel.GrantedRole} FROM {user} 완료";
-                Load_Click(this, new RoutedEventArgs());
+                await LoadGrantsAsync($"REVOKE {sel.GrantedRole} FROM {user} 완료");
             }
             catch (System.Exception ex) { StatusText.Text = "오류: " + ex.Message; }
         }
